The survey types page lists every questionnaire module of a client in one run, and nothing on its view model says how many of them are unfinished. Someone who comes back to complete a draft has to read through the whole list to find it.

The view model should offer the page the number of unfinished modules and a way to switch between all modules and only the unfinished ones. Switching must not load anything again. The choice should survive a return from a survey, but never leave an empty list once no draft remains. By default the full list appears as today.

At present ViewAppearing loads the client's questionnaires, empties Items and adds one row for each result, with a title translated from type and version. That is all the page gets: the client's name and a flat list. The state that separates a draft from everything else sits inside each row's Questionnaire, and nothing on this class gathers it up. The cause of the awkwardness is that Items is both the result of the load and the thing on display, so there is no place from which a narrower list could be drawn and then widened again.

The first step is therefore to separate the two. A private list, _modules, holds every row of the last load in the order the service returned it, and Items becomes a view of that list. ListModules is the one method that fills Items, either with everything or with the rows whose state is QuestionnaireState.Unfinished. Items remains the same public collection of the same type, so a page bound to it keeps working without being touched.

I considered asking the service for unfinished questionnaires only. That would mean a new load on every switch, and it would lose the total needed to widen the list again. Removing the other rows from Items directly has the same flaw, because they would be gone until the next appearance. Keeping the rows in memory costs little, since they were all created for display anyway, and it makes switching immediate.

For the page I want three things to bind to: ShowUnfinishedOnly as the current choice, UnfinishedCount as the number, and a command that flips the choice. HasUnfinished derives from the count and decides whether the command can run. The count has to announce both dependants when it changes, otherwise a button would stay disabled after a draft appears. The toolkit's attributes on the field do that, in the same generated style that _clientName already uses.

Refilling belongs in the change handler of ShowUnfinishedOnly and not in the command. The property has a public setter, so a page may well bind a switch to it instead of a button, and a setter that changed a flag but left the list alone would be a trap. With the handler, both routes give the same result. One case is left to the page: code that sets the property to true directly while no draft exists gets an empty list, so a bound switch should take its enabled state from HasUnfinished.

Take a client with four modules, of which the second and fourth are unfinished. Under the present lines Items holds all four and nothing states that two are drafts. Under the new lines Items still holds the four in the same order after the first load, and UnfinishedCount is 2. Running the command leaves the second and fourth in Items, in that order, with the same row objects as before. Running it again brings back all four, and the service is not asked either time.

The return from a survey is the interesting edge. The page reloads whenever it appears, and the choice is not reset by that. If the user narrowed the list to those two drafts and completes one, the reload sets the count to 1 and lists the single remaining draft. If the user completes that one as well, the count becomes 0 and a strict filter would show a blank page with the command disabled, which leaves no way out. So when the list is narrowed and no draft is left, the reload turns the choice off, and the change handler lists all four modules. In every other case the reload calls ListModules itself, so the list is filled once per load and not twice.

A client with no drafts at all behaves as today on the page: the count is 0, the command cannot run and the whole list is there. Before the first load the same holds, because the count starts at 0. If the user switches while a reload is still waiting, the switch works on the rows of the previous load, and the finished reload then replaces them under the new choice. No await falls between clearing _modules and filling Items, so a half-built list cannot be switched.

One small shift comes with the separation. Items is now emptied only after every row has been built, whereas today it is emptied first and filled as the titles are translated. If building a row were to throw, the old list would stay up instead of a partial one. I regard that as harmless and slightly better.

The view model is registered as transient, so the choice lives as long as that instance and a newly resolved one starts with the full list. I do not store it anywhere. The comments on the class and on ViewAppearing also need to mention the narrowing, since the latter currently speaks only of reloading. The page still needs its own control and bindings before users see any of this.

A test should pin down the order and content of Items with the choice off, the narrowed content after the command, and that the service is called once across several switches. It should also cover the reload after one of two drafts is completed, and the reload after the last one, where ShowUnfinishedOnly has to end up false and Items complete. Finally, the command's ability to run should follow the count from 0 to 1 and back.

@@ -1,7 +1,8 @@
 /*
  * Receives the client through the parameter and lists that client's questionnaires with translated
  * titles. On a selection it builds a fresh parameter and picks the next page from the
- * questionnaire's state.
+ * questionnaire's state. The list can be narrowed to the unfinished questionnaires; all loaded rows
+ * are kept aside, so narrowing and widening need no further load.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The questionnaire modules of one client with their state; opening a module leads to the choice
-/// of assessment or straight to the survey.
+/// of assessment or straight to the survey. The list shows all modules or only the unfinished ones.
 /// </summary>
 public partial class SurveyTypesViewModel : BelviNixBaseViewModel, IQueryAttributable
 {
@@ -25,7 +26,21 @@
     private readonly IClientDataProviderService _clientService;
     private QuestionnaireParameter _parameter;
 
+    // Every module of the last load in the service's order; Items shows all or part of it.
+    private readonly List<SelectableQuestionnaireViewModel> _modules = new();
+
     [ObservableProperty] private string _clientName;
+
+    // While true, Items holds only the unfinished modules.
+    [ObservableProperty] private bool _showUnfinishedOnly;
+
+    // Counts over all modules of the client, whether the list is narrowed or not.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnfinished))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleUnfinishedOnlyCommand))]
+    private int _unfinishedCount;
+
+    public bool HasUnfinished => UnfinishedCount > 0;
 
     public ObservableCollection<SelectableQuestionnaireViewModel> Items { get; } = new();
 
@@ -45,7 +60,7 @@
 
     /// <summary>
     /// Reloads the modules each time the page appears, so a draft saved meanwhile shows as
-    /// unfinished.
+    /// unfinished. A narrowed list stays narrowed as long as an unfinished module is left.
     /// </summary>
     public override async Task ViewAppearing()
     {
@@ -56,12 +71,24 @@
         ClientName = client.FullName;
 
         var questionnaires = await _questionnaireService.LoadSelectableQuestionnaires(client.PatientId);
-        Items.Clear();
+        _modules.Clear();
         foreach (var questionnaire in questionnaires)
         {
             // The displayed title comes from the type together with the version.
-            Items.Add(new SelectableQuestionnaireViewModel(questionnaire,
+            _modules.Add(new SelectableQuestionnaireViewModel(questionnaire,
                 QuestionnaireTitle.GetTranslation(questionnaire.Type, questionnaire.Version)));
+        }
+
+        UnfinishedCount = _modules.FindAll(IsUnfinished).Count;
+        if (ShowUnfinishedOnly && !HasUnfinished)
+        {
+            // The last draft is done, so a narrowed list would be empty. The change handler lists
+            // all modules again.
+            ShowUnfinishedOnly = false;
+        }
+        else
+        {
+            ListModules();
         }
     }
 
@@ -97,4 +124,35 @@
         // returns here and ViewAppearing reloads the states.
         await Shell.Current.GoToAsync(route, new Dictionary<string, object> { [Routes.ParameterKey] = parameter });
     }
+
+    /// <summary>
+    /// Switches between all modules and only the unfinished ones, using the rows already loaded.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnfinished))]
+    private void ToggleUnfinishedOnly()
+    {
+        ShowUnfinishedOnly = !ShowUnfinishedOnly;
+    }
+
+    // Runs for the command and for a page that binds the property directly.
+    partial void OnShowUnfinishedOnlyChanged(bool value)
+    {
+        ListModules();
+    }
+
+    private void ListModules()
+    {
+        var modules = ShowUnfinishedOnly ? _modules.FindAll(IsUnfinished) : _modules;
+
+        Items.Clear();
+        foreach (var module in modules)
+        {
+            Items.Add(module);
+        }
+    }
+
+    private static bool IsUnfinished(SelectableQuestionnaireViewModel module)
+    {
+        return module.Questionnaire.State == QuestionnaireState.Unfinished;
+    }
 }
